The extended workbench tests leave large parts of the bench's behaviour unchecked. W1 is named for either half opening the shared inventory, yet only the right half is ever tried. Nothing checks that a missing chisel or missing material keeps the bench from making a copy or wearing the chisel, or that a finished copy disarms the bench. Nothing checks that saved progress actually shortens the next work cycle after a reload. Breaking is only tried on the right half, and only the left block's removal is asserted. Cover these cases so regressions in the two-block bench are caught.

The file drives a simulated host. `Bench` places a two-block bench and prepares a chiseled granite block, a chisel and one granite. `Load` opens the bench by its right half and fills bench slots 0 to 2. The four tests then check opening, arming, one full copy, and a close/save/reload/break sequence. Each one tests a single path through the bench. Several of those paths have an obvious sibling that is never exercised, and those siblings are where a two-block, shared-inventory bench is most likely to go wrong.

W1 shows the clearest gap. Its name promises that either half opens the left half's inventory. The body only aims at `Right`, right-clicks, and checks that the dialog grid is the client's left-half inventory. If the left half failed to open the dialog, or opened a separate inventory, W1 would still pass. I want W1 to close the dialog with `CloseByTitleBar` and then reopen it by aiming at `Left`. It should then check the same two things for the left half: the grid is `Assert.Same` as the client inventory, and its ID is among the server player's opened inventories. W4 asserts that `ServerPlayer.Inventories.Opened` is empty after closing, so it tracks only opened block inventories. That lets me also assert `Assert.Single` after the reopen, which catches a reopen that registers a second, separate inventory.

Arming is checked in W2 by removing the granite and by swapping in a chiseled planks block, but never by removing the chisel. A bench that armed on block plus material alone would pass everything today. A new test should load the bench and confirm it is armed. It then moves the chisel from bench slot 1 back to hotbar slot 0, which `Load` left empty when it moved the chisel out with the pair (0, 1). It then asserts `copyChiseledBlock` is false. Disarming alone is not enough, because the work loop might not consult the flag. So the test also holds use for 4200 ms, the same time that makes a copy in W3. It then checks that output slot 6 stays empty and that slot 2 still holds one `rock-granite`.

The material side needs the same treatment, plus one more check. Without material the chisel must not lose durability. W3 pins the worn value as 250 minus 20, but that depends on the starting value. Here I read the durability attribute from `inv[1]` before working and compare it afterwards, so the test relies only on the durability being unchanged. After 4200 ms the output slot must be empty. The dialog text must still read "Copy needs: 1x rock-granite (1 missing)", the exact string W2 expects in the same state.

That test can also say something about sound. In W3, `LoadedSounds.Single(...)` over the chisel sound with `Starts > 0` succeeds after `Bench`, `Load` and a full work cycle. So setting up the bench starts no chisel sound of that path, and exactly one is started by working. With no material, no copy is possible, so no such sound should start. `Assert.DoesNotContain` with the same predicate states that precisely.

W3 itself stops short of what happens once the copy is done. It checks the output, the emptied material slot, the chisel wear and the sound, but not whether the bench stays armed. Slot 2 is empty after the copy. By W2's own rule, a bench without material is disarmed and shows the missing count. Two assertions after `Assert.True(inv[2].Empty)` make that explicit: `copyChiseledBlock` is false, and the text reads "Copy needs: 1x rock-granite (1 missing)". A bench that kept its armed flag after consuming material would otherwise only be caught by a later hold, which no test does.

W4 proves that `inputCraftTime` survives `SaveAndReload`, but not that the restored value means anything. A bench that loaded the number and then reset progress when work resumed would pass. The new resume test works for 1500 ms, closes, saves and reloads. It then reopens by the right half, as `Load` does, and works for 3200 ms. W4 asserts that after 1500 ms progress lies between 1 and 2. If the bench resumes, at most 3 seconds remain, so 3200 ms finishes the copy. If it restarts from zero, 3200 ms falls short of the 4 seconds W3 needs, and slot 6 stays empty.

Concretely, with progress at about 1.5 today, the reload test would end after only 3200 ms of a 4000 ms job if progress were ignored. Output would be empty and the test fails. With resumption it ends at about 4.7 seconds of accumulated work. One chiseled copy is in slot 6, matching slot 0, and slot 2 is empty.

Breaking is the other symmetric gap. W4 breaks the bench by its right half. It asserts only that `GetBlockId(Left)` is 0, not that the clicked right half is gone, and never tries the left half. I want W4 to assert the right half's id is 0 as well. A new test should break an empty bench by its left half with an empty hand, using slot 5 as W4 does. Both halves must be air, and the only drop must be one `workbenchextended-left-north`.

W4's drop list of exactly four codes is what lets me expect exactly one drop here. `Bench` chisels the granite twice, and if that spawned item entities, W4's list would contain them. The drops left by setup are therefore zero.

Two helpers keep the new tests readable. Every test that works the bench repeats the same `AimAt(Left, BlockFacing.SOUTH)` followed by `HoldRightClick`. A small `Work` helper does exactly that, and W3 and W4 use it too, so the aim stays in one place. W4's long query over `EntityItem` entities becomes a `Drops` helper that returns the sorted codes. W4's assertion stays an `Assert.Equal` against the same four codes, now compared against the helper's ordered sequence instead of `drops.OrderBy(d => d)`. The header comment describes the helpers, so it gains a sentence about the two new ones.

I considered folding the new checks into W2, which already juggles slot moves. But W2 is a chain of states, and one failure there hides everything after it. Separate facts also name what broke: missing chisel, missing material, resume after reload, breaking the left half. They all start from `Bench` and mostly `Load`, which the header already promises.

Some edge cases need care. The chisel goes back to hotbar slot 0 because `Load` emptied it. In the material test, granite goes back to hotbar slot 3 exactly as W2 does it. The resume test closes the dialog before saving, as W4 does, so the reload does not depend on an open dialog surviving. All aiming uses `BlockFacing.SOUTH` from the player at z 2.5, the same side the existing tests use. No existing assertion is loosened. W4 and W3 keep every check they have, and W3's 4200 ms comment stays true with `Work(host, 4200)`.

@@ -4,7 +4,8 @@
  * results. Bench builds the shared starting world, and Load opens the bench by its right half and
  * fills bench slots 0 to 2; every test calls Bench first and most then call Load. The helper
  * accessors read the block entity and inventory stored at the left half, which both halves share,
- * and read dynamic text from the top open dialog.
+ * read dynamic text from the top open dialog and list the codes of dropped items in order; Work
+ * holds the use button on the left half for a given time, as working the bench needs.
  */
 using GameStandIn;
 using Vintagestory.API.Client;
@@ -74,6 +75,15 @@
     /// </summary>
     static IInventory Inventory(StandInHost host, GameWorld world) => ((BlockEntityContainer)world.GetBlockEntity(Left)).Inventory;
     static string DialogText(StandInHost host, string key) => host.TopDialog.SingleComposer.GetDynamicText(key).Text;
+    /// <summary>The item codes of all dropped item entities in the server world, sorted.</summary>
+    static IEnumerable<string> Drops(StandInHost host) => host.ServerWorld.Entities.Values.OfType<Vintagestory.API.Common.Entities.EntityItem>().Select(e => e.Itemstack.Collectible.Code.Path).OrderBy(d => d);
+
+    /// <summary>Aims at the left half and holds the use button for the given milliseconds.</summary>
+    static void Work(StandInHost host, int ms)
+    {
+        host.AimAt(Left, BlockFacing.SOUTH);
+        host.HoldRightClick(ms);
+    }
 
     [Fact]
     public void W1_EitherHalfOpensTheLeftHalfsInventory()
@@ -89,6 +99,17 @@
         // half was clicked.
         Assert.Same(Inventory(host, host.ClientWorld), grid.Inventory);
         Assert.Contains(grid.Inventory.InventoryID, host.ServerPlayer.Inventories.Opened.Keys);
+
+        // Closed and reopened by the left half, the dialog must bind to the very same inventory,
+        // and only that one inventory may be registered as opened.
+        host.CloseByTitleBar();
+        host.AimAt(Left, BlockFacing.SOUTH);
+        host.RightClick();
+        Assert.Equal("Extended Workbench", host.TopDialog.SingleComposer.Elements.OfType<GuiElementDialogTitleBar>().Single().Text);
+        grid = host.TopDialog.SingleComposer.Elements.OfType<GuiElementItemSlotGrid>().Single();
+        Assert.Same(Inventory(host, host.ClientWorld), grid.Inventory);
+        Assert.Contains(grid.Inventory.InventoryID, host.ServerPlayer.Inventories.Opened.Keys);
+        Assert.Single(host.ServerPlayer.Inventories.Opened);
     }
 
     [Fact]
@@ -132,13 +153,15 @@
     {
         using var host = Bench();
         Load(host);
-        host.AimAt(Left, BlockFacing.SOUTH);
         // 4200 ms is just over the 4-second working time the test name gives.
-        host.HoldRightClick(4200);
+        Work(host, 4200);
         var inv = Inventory(host, host.ServerWorld);
         Assert.True(inv[6].Itemstack.Equals(host.ServerWorld, inv[0].Itemstack));
         Assert.Equal(1, inv[6].StackSize);
         Assert.True(inv[2].Empty);
+        // With the granite used up the bench disarms and asks for material again.
+        Assert.False(ServerBench(host).copyChiseledBlock);
+        Assert.Equal("Copy needs: 1x rock-granite (1 missing)", DialogText(host, "outputText"));
         // The chisel's durability must read 230, that is 20 below 250.
         Assert.Equal(250 - 20, inv[1].Itemstack.Attributes.GetInt("durability"));
         // The chisel sound must have started and then stopped once the copy finished.
@@ -152,8 +175,7 @@
     {
         using var host = Bench();
         Load(host);
-        host.AimAt(Left, BlockFacing.SOUTH);
-        host.HoldRightClick(1500);
+        Work(host, 1500);
         float progress = ServerBench(host).inputCraftTime;
         // After 1.5 s of holding, progress must lie between 1 and 2.
         Assert.InRange(progress, 1f, 2f);
@@ -172,9 +194,83 @@
         host.AimAt(Right, BlockFacing.SOUTH);
         host.LeftClick();
         Assert.Equal(0, host.ServerWorld.GetBlockId(Left));
-        var drops = host.ServerWorld.Entities.Values.OfType<Vintagestory.API.Common.Entities.EntityItem>().Select(e => e.Itemstack.Collectible.Code.Path).ToList();
+        Assert.Equal(0, host.ServerWorld.GetBlockId(Right));
         // Breaking the right half removes the left half too, dropping the three bench contents
         // plus one left-half bench item.
-        Assert.Equal(new[] { "chisel-copper", "chiseledblock", "rock-granite", "workbenchextended-left-north" }, drops.OrderBy(d => d));
+        Assert.Equal(new[] { "chisel-copper", "chiseledblock", "rock-granite", "workbenchextended-left-north" }, Drops(host));
+    }
+
+    [Fact]
+    public void W5_TakingOutTheChiselDisarmsAndWorkingMakesNothing()
+    {
+        using var host = Bench();
+        Load(host);
+        Assert.True(ServerBench(host).copyChiseledBlock);
+
+        // The chisel goes from bench slot 1 back to hotbar slot 0, which Load left empty.
+        host.ClickSlot(1);
+        host.ClickSlot(0, hotbar: true);
+        Assert.False(ServerBench(host).copyChiseledBlock);
+
+        // A full working time without a chisel must neither make a copy nor use the granite.
+        Work(host, 4200);
+        var inv = Inventory(host, host.ServerWorld);
+        Assert.True(inv[6].Empty);
+        Assert.Equal(1, inv[2].StackSize);
+        Assert.Equal("rock-granite", inv[2].Itemstack.Collectible.Code.Path);
+    }
+
+    [Fact]
+    public void W6_WorkingWithoutMaterialSparesTheChiselAndStaysSilent()
+    {
+        using var host = Bench();
+        Load(host);
+        // The granite goes from bench slot 2 back to hotbar slot 3, as in W2.
+        host.ClickSlot(2);
+        host.ClickSlot(3, hotbar: true);
+        var inv = Inventory(host, host.ServerWorld);
+        int durability = inv[1].Itemstack.Attributes.GetInt("durability");
+
+        Work(host, 4200);
+        Assert.True(inv[6].Empty);
+        Assert.Equal(durability, inv[1].Itemstack.Attributes.GetInt("durability"));
+        Assert.Equal("Copy needs: 1x rock-granite (1 missing)", DialogText(host, "outputText"));
+        // No copy can be made, so the chisel sound must never start.
+        Assert.DoesNotContain(host.ClientWorld.LoadedSounds, s => s.Params.Location.Path == "sounds/chiselsound.ogg" && s.Starts > 0);
+    }
+
+    [Fact]
+    public void W7_ProgressSurvivesAReloadAndFinishesTheCopy()
+    {
+        using var host = Bench();
+        Load(host);
+        // As in W4, 1.5 s of work leaves progress between 1 and 2 of the 4 seconds needed.
+        Work(host, 1500);
+        host.CloseByTitleBar();
+        host.SaveAndReload();
+
+        // Reopened by the right half, 3200 ms finishes the copy only if the saved progress is
+        // resumed; starting over would need the full 4 seconds.
+        host.AimAt(Right, BlockFacing.SOUTH);
+        host.RightClick();
+        Work(host, 3200);
+        var inv = Inventory(host, host.ServerWorld);
+        Assert.Equal(1, inv[6].StackSize);
+        Assert.True(inv[6].Itemstack.Equals(host.ServerWorld, inv[0].Itemstack));
+        Assert.True(inv[2].Empty);
+    }
+
+    [Fact]
+    public void W8_BreakingTheLeftHalfRemovesBothHalves()
+    {
+        using var host = Bench();
+        // Hotbar slot 5 is empty, so the empty bench is broken by hand through its left half.
+        host.SelectSlot(5);
+        host.AimAt(Left, BlockFacing.SOUTH);
+        host.LeftClick();
+        Assert.Equal(0, host.ServerWorld.GetBlockId(Left));
+        Assert.Equal(0, host.ServerWorld.GetBlockId(Right));
+        // An empty bench drops only the one left-half bench item.
+        Assert.Equal(new[] { "workbenchextended-left-north" }, Drops(host));
     }
 }
